The server lets callers set how long an idle client handler may live, but it looks for expired ones only every 30 minutes, so a short timeout has little effect. Let callers choose how often idle handlers are cleaned up, keeping 30 minutes as the default.

Timeout is a public settable property that starts at one hour, but the timer created in the constructor has its period written in as 30 minutes. The comment there already admits the consequence: an idle handler can outlive Timeout by up to 30 minutes. That is tolerable against an hour, but it swamps a short value. With Timeout at 5 minutes, a handler that goes idle one minute after construction is due at minute 6, yet the next pass only comes at minute 30. In the worst case an idle handler lasts about 35 minutes.

I want a CleanInterval property beside Timeout, backed by a field that starts at 30 minutes and also supplies the timer's period. Deriving the period from Timeout is tempting, but it would change the cleaning rhythm for anyone who already sets Timeout, and it ties together two things a caller may want to tune apart. A constructor parameter would work too, but the channel that owns the server passes a port and itself and then sets UseIpAddress and MachineName as properties, so a property fits that habit and leaves the construction call alone.

The setter has to reach the running timer, because the first pass is scheduled with no delay during construction. It calls Change with the new value as both due time and period, so the next pass comes one full interval after the assignment, not at once. With Timeout at 5 minutes and CleanInterval at 1 minute, the handler above goes at about minute 6 or 7, and the worst case drops to about 6 minutes. A zero period would make the timer fire once and then stay silent, and a fraction of a millisecond truncates to zero, so anything under one millisecond is rejected with ArgumentOutOfRangeException. Change runs before the field is stored, so a value the timer refuses leaves the old interval readable.

Very short intervals can let passes overlap, since the timer does not wait for its callback, so values of seconds or more are the sensible range. The constructor comment must speak of CleanInterval instead of a fixed 30 minutes. A test should pin the 30 minute default, the rejection of zero with the previous value kept, and that an idle handler past a short Timeout is gone soon after a short interval is set.

@@ -40,6 +40,26 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
+        private TimeSpan _cleanInterval = new TimeSpan(0, 0, 30, 0);
+
+        /// <summary>
+        /// 清理间隔
+        /// </summary>
+        public TimeSpan CleanInterval
+        {
+            get { return this._cleanInterval; }
+            set
+            {
+                // A period of zero milliseconds would make the timer fire only once.
+                if (value.TotalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._cleanTimer.Change(value, value);
+                this._cleanInterval = value;
+            }
+        }
+
         /// <summary>
         /// 机器名
         /// </summary>
@@ -63,9 +83,9 @@
             this._handlers = new Dictionary<string, RtcpMessageHandler>();
             this.UseIpAddress = true;
             this.Timeout = new TimeSpan(0, 1, 0, 0);
-            // Runs once at start and then every 30 minutes, so an idle handler can outlive Timeout
-            // by up to 30 minutes.
-            this._cleanTimer = new Timer(this.CleanTimerBackcall, null, new TimeSpan(0, 0, 0, 0), new TimeSpan(0, 0, 30, 0));
+            // Runs once at start and then every CleanInterval, so an idle handler can outlive
+            // Timeout by up to that interval.
+            this._cleanTimer = new Timer(this.CleanTimerBackcall, null, new TimeSpan(0, 0, 0, 0), this._cleanInterval);
         }
 
         /// <summary>
